PAT_PVP_BUILD_DESTROY is meant to count every destroyed building of an asset, but its progress is still held to the minimum level in typeParam2. No level is recorded for that type, so an item with a minimum of 1 or more stays at zero however many buildings the player destroys. Progress for this type should count all recorded destructions of the asset, including those already stored, and whatever typeParam2 holds should have no effect, even if it is not a number. PAT_PVP_BUILD_LV_DESTROY must keep its minimum level, and the stored data must not change.

GetProgress handles PAT_PVP_BUILD_DESTROY and PAT_PVP_BUILD_LV_DESTROY in one case. It takes the asset id from typeParam1, parses typeParam2 as minLevel for both types, and skips any node whose Level is below minLevel. That suits the levelled type, where the level is part of what was recorded. It does not suit the plain type, whose recorder has no level to give.

The writing side shows the mismatch. PvPBuildDestory is documented as passing level 0, which sends AddProgressDataAssetList into the branch that calls Get(id) and raises Count. No level is handed over there, so the node's Level is whatever a fresh node starts with, probably 0; that default sits in the DTO and is worth a quick check. With a Level of 0, any minLevel of 1 or more rejects every node this recorder can produce. The item reports a current value of 0 for good, and nothing signals that something is wrong.

Take an item of type PAT_PVP_BUILD_DESTROY with typeParam1 "A", typeParam2 "1" and typeParam3 "10", and a stored node for A with Level 0 and Count 4. Today 0 < 1 holds, the node is skipped, and the player sees 0 out of 10. With the level test limited to the levelled type, the same node is counted and the result is 4 out of 10. If typeParam2 is "0", both versions give 4, so items that already work keep their numbers.

The levelled type has to come out exactly as before. With minLevel 3 and nodes (A, level 2, count 4) and (A, level 5, count 2), the first node is skipped and the second counts, giving 2 both now and afterwards. The new checkLevel flag is true for PAT_PVP_BUILD_LV_DESTROY, so its condition reduces to the comparison that stands there today, and typeParam2 is still parsed with int.Parse for it, including the exception on text that is not a number.

I considered fixing this in the recorder by having PvPBuildDestory pass a real level. Its signature takes an asset id but no level, so callers would have to change, and progress already saved without a level would stay uncounted. It would also make the plain type a copy of the levelled one. Correcting the reader leaves the stored JSON alone, and destructions players have already recorded begin to count as soon as the item is evaluated again. Setting minLevel to 0 for the plain type without touching the comparison would nearly do, but it would lean on the default Level not being negative, so I prefer to skip the comparison outright.

One side effect is deliberate. Since the level means nothing for the plain type, I no longer parse typeParam2 for it. An item of that type with an empty or non-numeric typeParam2 throws from int.Parse today; afterwards it is evaluated normally. I would rather ignore a meaningless parameter than let it break the evaluation. The required count still comes from typeParam3, and that parse keeps its present behaviour, so a bad required count still throws.

UIAchievement and UIAchievement_Item both call GetProgress for their current and required values, so they pick up the corrected count without any change of their own. Some players may find an item of this type complete the next time they open the screen, because earlier destructions now count. That is the right outcome, though whoever maintains the achievement data should know about it. The comments need to follow too: the remark in the case describes the level rule as if it applied to both types, and the recorder's notes should say that its nodes are not filtered by level.

A test should record a few destructions through PvPBuildDestory, evaluate a plain item with typeParam2 "1", and expect the full count. A second plain item with an empty typeParam2 should evaluate without throwing. For the levelled type, recording A at levels 2 and 5 and asking for a minimum of 3 should count only the level 5 destructions. A plain item for another asset should still read 0, which shows that the match on id remains in force.

@@ -7,7 +7,8 @@
  * (AddProgressDataAssetList). GetProgress reads the same formats back for each type. For some
  * types it instead derives the current value from the world, the hero inventory or campaign star
  * counts. A writer and the GetProgress case that reads its key must agree on both the key name and
- * the format.
+ * the format. Of the two destroyed-building types only PAT_PVP_BUILD_LV_DESTROY records levels, so
+ * GetProgress applies a minimum level to that type alone.
  */
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
 using JsonFx.Json;
@@ -219,11 +220,20 @@
 			case PlayerAchievementTypeId.PAT_PVP_BUILD_DESTROY:
 			case PlayerAchievementTypeId.PAT_PVP_BUILD_LV_DESTROY:
 			{
+				// Only PvPBuildLvDestory records the level of a destroyed building. The nodes
+				// written by PvPBuildDestory are keyed by id alone, so a minimum level must not
+				// be applied to them and typeParam2 is ignored for that type.
+				bool checkLevel = item.typeId == PlayerAchievementTypeId.PAT_PVP_BUILD_LV_DESTROY;
 				string param = item.typeParam1;
-				// Destroyed buildings are summed over all nodes for the asset whose Level is at
-				// least minLevel. For example, with minLevel 3 and nodes (A, level 2, count 4) and
-				// (A, level 5, count 2), currVal is 2.
-				int minLevel = int.Parse(item.typeParam2);
+				// Destroyed buildings are summed over all nodes for the asset. For the levelled
+				// type only nodes whose Level is at least minLevel count. For example, with
+				// minLevel 3 and nodes (A, level 2, count 4) and (A, level 5, count 2), currVal
+				// is 2.
+				int minLevel = 0;
+				if (checkLevel)
+				{
+					minLevel = int.Parse(item.typeParam2);
+				}
 				reqVal = int.Parse(item.typeParam3);
 				string progress2 = playerDto.Achievement.GetProgress(item.typeId.ToString());
 				if (string.IsNullOrEmpty(progress2))
@@ -242,7 +252,8 @@
 					{
 						continue;
 					}
-					if (node3.Level < minLevel)
+					// Nodes of the plain type carry no recorded level, so they always count.
+					if (checkLevel && node3.Level < minLevel)
 					{
 						continue;
 					}
@@ -455,7 +466,9 @@
 		}
 
 		/// <summary>
-		/// Passes level 0, which makes AddProgressDataAssetList use the id-only node.
+		/// Records one destroyed building whatever its level. Passes level 0, which makes
+		/// AddProgressDataAssetList use the id-only node. GetProgress therefore counts these nodes
+		/// without comparing their Level to typeParam2.
 		/// </summary>
 		public static void PvPBuildDestory(ProgressionDto progDto, AchievementDto dto, string assetId)
 		{
@@ -506,6 +519,7 @@
 			}
 			else
 			{
+				// No level is recorded here, so readers must not filter this node by Level.
 				AchievementDto.ProgressData_AssetList.Node node2 = progressData_AssetList.Get(id);
 				node2.Count++;
 			}
